The site reads users, distribution lists, folders, notes and notification templates from the service, lets someone change a few fields, and sends the whole object back. Any member the service sends that these contracts do not declare is dropped on the way in, so the save goes out without it and the service probably resets it to its default. When the service gains a field before the site is updated, an ordinary save from an older page quietly wipes that field. These entities should carry such members through a read and a save unchanged.

Today every entity here is a plain data contract. The DataContractSerializer matches elements by name and namespace, fills the members it knows and throws away any element it does not recognise. The file's own comments spell out the save pattern: a User is saved whole, the settings form sends back flags and quota it never lets anyone edit, and every saved entity round-trips its Version. That pattern is safe only as long as the client knows every member the service knows. Once the service's User, Folder, Note or NotificationTemplate grows a member, an older site deserializes the object without it, and the save request then lacks that element entirely.

A concrete case: the service starts sending a User with an extra element holding, say, a phone number "0123". Under the present contracts GetUserResponse yields a User with no trace of it. SaveUserRequest then serializes that User with only the members declared here, the service sees the element missing and most likely stores null. Nobody touched the phone number, yet it is gone. With the change, the unknown element lands in the object's extension data on the way in and the serializer writes it back in its place on the way out, so the service receives "0123" again.

The framework already has the mechanism for this: IExtensibleDataObject with its ExtensionData property. The serializer fills that property with whatever it could not map and replays it on serialization. ExtensionData is not a DataMember, so with no unknown members the XML the site sends is exactly what it sends today. No namespace, member name or order changes, and the service's contract stays as it is.

For users and distribution lists I put the interface on Principal rather than on User and DistributionList separately. Both derive from it, the interface is inherited, and the serializer collects unknown elements from every level of the hierarchy into the one ExtensionData of the instance. That also covers Users that arrive inside Message.From, DeliveryReportEntry.Recipient or the Principals of ResolveRecipientsResponse, which is harmless: those objects simply carry a little more than before.

Folder and Note need more care because they are [Serializable], and the comment above Folder says that is so they can pass through runtime serialization such as view state. ExtensionDataObject is not marked serializable, so an auto-property would give a backing field that the binary formatter refuses, and a page keeping a Folder in view state would start failing. I therefore back ExtensionData with an explicit field marked [NonSerialized]. The consequence is that an instance restored from view state comes back with null extension data and saves just as it does now; nothing gets worse there, and an instance used directly after the read keeps its unknown members. I say this in the Folder/Note comment so nobody assumes view state preserves it. SharePointAttachment is also [Serializable], but it is never saved on its own, so I leave it alone.

NotificationTemplate has its own Get and Save pair and a Version, the same edit-and-save shape as the others, so it gets a plain auto-property like Principal.

The configuration sections are also saved, but they travel as five sections in one SaveConfigurationRequest and each is a separate small class. I keep them out of this change and name the covered types explicitly in the header comment, so the comment does not promise more than the code does. That header is the place that currently describes the round trip of Version, and it is where someone reading the file learns what travels back with a save, so the new sentence belongs there.

I considered the alternative of declaring guessed future members, but that is not possible without knowing them and would change the wire contract. A shared base class for the saved entities would also work, yet it adds a level to each contract's type hierarchy and still needs separate handling for the [Serializable] types, so implementing the interface directly on each root type is the smaller and clearer step.

Edge cases: when the service sends only known members, the serializer may leave ExtensionData empty or set an empty object; either way nothing extra is written. If a caller builds a new User or Note from scratch, ExtensionData is null and serialization behaves as today. If a page copies values from one instance into a freshly constructed one before saving, the unknown members are lost as before; the benefit only applies when the loaded instance itself is sent back, which is what the settings form probably does.

A test should deserialize a User from XML containing one extra element in the contract namespace, serialize it again and assert the element is present with its value; do the same for a DistributionList through a Principal-typed member to confirm the derived case. A second test should binary-serialize a Folder and a Note whose ExtensionData is set, confirm no exception is thrown and that the restored instance has null ExtensionData while every DataMember survives.

@@ -4,8 +4,11 @@
  * request/response pair per operation. The grid controls fill a paging request, pass it through
  * ServiceProxy.Execute, then bind the returned array and give its TotalCount to the grid as the
  * virtual item count. Entities that are saved carry a byte[] Version, which is read with the
- * entity, sent back with a save and replaced by the one the save returns. Each type sits in one
- * XML namespace so that it binds to the service's own contracts.
+ * entity, sent back with a save and replaced by the one the save returns. Users, distribution
+ * lists, folders, notes and notification templates also keep whatever members the service sends
+ * that this side does not declare, and write them back with the save, so a page built against an
+ * older contract does not clear data it never knew about. Each type sits in one XML namespace so
+ * that it binds to the service's own contracts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,8 +37,16 @@
     [DataContract(Namespace = ContractNamespace.Data)]
     [KnownType(typeof(User))]
     [KnownType(typeof(DistributionList))]
-    public class Principal
-    {
+    public class Principal : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the members the service sent that this contract does not declare, for a User or a
+        /// DistributionList alike, and hands them back to the serializer when the same instance
+        /// goes out again with a save. It is not a DataMember and adds nothing to the wire by
+        /// itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// For users, the grids build their row keys from this value (RowIds), and the settings
         /// form keeps it in view state so a save targets the same user it loaded.
@@ -136,12 +147,26 @@
     /// <summary>
     /// [Serializable] lets these instances also pass through runtime serialization, such as ASP.NET
     /// view state, in addition to the data contract serializer. Folder, Note and
-    /// SharePointAttachment are the types here that carry it.
+    /// SharePointAttachment are the types here that carry it. The extension data of a Folder or a
+    /// Note does not take part in runtime serialization: an instance restored from view state comes
+    /// back without it and saves only the members declared here.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = ContractNamespace.Data)]
-    public class Folder
-    {
+    public class Folder : IExtensibleDataObject
+    {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Members the service sent that this contract does not declare, written back with a save.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember]
         public int Id { get; set; }
 
@@ -227,8 +252,20 @@
     /// </summary>
     [Serializable]
     [DataContract(Namespace = ContractNamespace.Data)]
-    public class Note
-    {
+    public class Note : IExtensibleDataObject
+    {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Members the service sent that this contract does not declare, written back with a save.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember]
         public int? Id { get; set; }
 
@@ -1071,8 +1108,13 @@
     }
 
     [DataContract(Namespace = ContractNamespace.Data)]
-    public class NotificationTemplate
-    {
+    public class NotificationTemplate : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members the service sent that this contract does not declare, written back with a save.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public int Id { get; set; }
 
